The stock check and repair on Part only deal with sites that already have a site part. If the action history gives a site nonzero stock or availability but the part has no site part there, the check reports nothing. If the repair runs for another reason, it drops that site's figures.

Callers should be able to ask for such sites to be counted as corrupted, and for the repair to create the missing site parts with the history values. A site whose history comes to zero needs none. Existing calls must behave exactly as they do today.

The stock check starts from the history totals for the part, one entry per site, and compares them with the freshly loaded SiteParts. The comparison is an Any over SiteParts, so each question it asks starts from a site part that exists. A history entry for a site with no site part is never looked at. The repair has the same shape: it loops over SiteParts, looks up the matching source entry for each, and writes the values. Its own comment says that sites found only in the source list are not created.

That leaves a gap in a feature meant to rebuild stock from history. Take a part whose history gives site 1 a Stock of 4 and an Available of 4, and site 3 a Stock of 4 and an Available of 11, while the only site part is for site 1 and already holds 4 and 4. Today the Any finds no difference, the method returns false and the out list is null. The 4 pieces at site 3 go unmentioned, and CheckAndFixStockValues returns false as if all were well.

The second case is more awkward. If the site part for site 1 holds a Stock of 7 instead of 4, the check returns true and the out list carries entries for both sites, because it is built from every history key. The repair then sets site 1 back to 4 and 4 and ignores the entry for site 3. The right figures are handed to the repair and dropped, while CheckAndFixStockValues returns true.

I make this an option and leave the default alone. The logistics setup analysis calls the check with only the out argument and then passes the list to the repair, and it should keep getting the answers it gets today. Creating a site part also does more than correct a number, since it establishes the part at a site, so a caller should ask for it. Trailing optional parameters with a default of false on the check, the repair and the combined method keep each existing call compiling and meaning the same.

In the check, the extra question is asked only when the option is on and the first comparison found nothing, since one mismatch is enough for the answer. It goes the other way round, over the history entries, and looks for a site with a nonzero Stock or Available and no site part. With the first example this turns the result into true, and the out list then holds both sites. That list needs no change, because it already covers every history site on a mismatch. When a site number is passed in, the history totals are requested for that site, so the new question concerns that site alone.

The nonzero condition matters. A site may have received 5 pieces and sent 5 on, leaving 0 and 0. Having no site part there contradicts nothing, and creating one would only scatter empty records. It also matches the present rule, which accepts a site part with zeros when the history has no entry for it. The repair applies the same condition, so the two halves agree: after a successful repair with the option on, a second check with the option on should find nothing left to create.

In the repair, creation has to come after the existing loop. CreateNewSitePart probably adds the new object to SiteParts, and growing that list while a foreach runs over it would throw. I also turn the selection into a list first, because its filter reads SiteParts and would otherwise be evaluated while new entries arrive. For site 3 the new site part gets a Stock of 4 and an Available of 11 and is saved with DBUpdate, the same call the existing loop uses.

I could build the site parts directly in the repair, or save the entries from the source list. Those entries are constructed with null in place of a data provider, so they are carriers of values and not something to save. CreateNewSitePart is the class's own way to set up a site part for a given site, and using it keeps the insert rules in one place. It still has to be checked that an object it returns accepts a DBUpdate straight away, though I expect so.

CheckAndFixStockValues passes the one option to both steps. Splitting it there would allow odd combinations, such as reporting a missing site, not creating it, and still returning true. With skipStockCheck set to true it goes on doing nothing and returning false, whatever the new option says.

Tests should pin the first example both ways: false and a null list by default, true and two entries with the option. A repair with the option should leave site 3 at 4 and 11 and site 1 untouched in value, and a repeated check should return false. A third case with a history of 0 and 0 and no site part should return false and create nothing. The second example without the option should correct site 1 only, which guards the behaviour current callers have.

@@ -5,7 +5,8 @@
  * CreateNewSitePart and CurrentSitePart all read through it. Stock and availability can be rebuilt
  * from the Actions history: GetStockValuesFromHistory sums those rows per site,
  * AreStockValuesCorrupted compares the sums with the loaded SiteParts, and FixStockValues writes
- * them back. Other members fill fields from catalog rows, apply cached defaults and build a
+ * them back. On request both also cover sites that have history but no SitePart yet. Other
+ * members fill fields from catalog rows, apply cached defaults and build a
  * per-site booking overview that includes an all-sites total row.
  */
 using System.Data.Common;
@@ -576,7 +577,17 @@
             return rows;
         }
 
-        public bool AreStockValuesCorrupted(out List<SitePart> sitePartsWithHistoryStock, int siteNr = int.MaxValue) {
+        /// <summary>
+        /// Compares the stock values of the site parts with the values calculated from history.
+        /// </summary>
+        /// <param name="sitePartsWithHistoryStock">Site parts with the history values, or null if nothing is corrupted.</param>
+        /// <param name="siteNr">Site whose history is read, int.MaxValue for all sites.</param>
+        /// <param name="includeMissingSites">
+        /// If true then a site with nonzero history values but without a site part counts as
+        /// corrupted too.
+        /// </param>
+        public bool AreStockValuesCorrupted(out List<SitePart> sitePartsWithHistoryStock, int siteNr = int.MaxValue,
+            bool includeMissingSites = false) {
             // The history totals are computed first, then SiteParts is marked stale so the
             // comparison below uses freshly loaded rows.
             var historyStockValues = GetStockValuesFromHistory( ID, siteNr );
@@ -587,6 +598,12 @@
             // Available, or when a site absent from the history holds any nonzero value.
             bool retval = SiteParts.Any( sp => historyStockValues.ContainsKey( sp.SiteNr ) && ( sp.Stock != historyStockValues[sp.SiteNr].Stock
                 || sp.Available != ( int? )historyStockValues[sp.SiteNr].Available ) || !historyStockValues.ContainsKey( sp.SiteNr ) && ( sp.Stock != 0 || sp.Available != 0 ) );
+            // The comparison above starts from existing site parts, so history sites without one
+            // need a separate look. Zero history values do not require a site part.
+            if( includeMissingSites && ! retval ) {
+                retval = historyStockValues.Any( hv => ( hv.Value.Stock != 0 || hv.Value.Available != 0 )
+                    && ! HasSitePart( hv.Key ) );
+            }
             // On a mismatch, one unsaved SitePart with no data provider is built per history site,
             // carrying the history values. Otherwise the out list is null.
             sitePartsWithHistoryStock = retval ? historyStockValues.Keys.Select( sitenr => new SitePart(null, sitenr, ID, true) {
@@ -597,21 +614,33 @@
         }
 
         /// <param name="skipStockCheck">Set true if caller has checked it before</param> 
+        /// <param name="createMissingSiteParts">
+        /// If true then sites with nonzero history values but without a site part are checked too,
+        /// and their site parts are created.
+        /// </param>
         /// <returns>true if fix needed</returns>
-        public bool CheckAndFixStockValues( bool skipStockCheck = false) {
+        public bool CheckAndFixStockValues( bool skipStockCheck = false, bool createMissingSiteParts = false) {
             // When skipStockCheck is true, nothing is checked or fixed and the method returns
             // false.
-            if (!skipStockCheck && AreStockValuesCorrupted(out List<SitePart> sitePartsWithHistoryStock)) {
-                FixStockValues(sitePartsWithHistoryStock);
+            if (!skipStockCheck && AreStockValuesCorrupted(out List<SitePart> sitePartsWithHistoryStock,
+                includeMissingSites: createMissingSiteParts)) {
+                FixStockValues(sitePartsWithHistoryStock, createMissingSiteParts);
                 return true;
             }
             return false;
         }
 
-        public void FixStockValues( List<SitePart> sourceSiteParts) {
-            // Only site parts already loaded are updated. Sites that appear only in the source
-            // list are not created. SingleOrDefault throws if the source list has two entries for
-            // the same site.
+        /// <summary>
+        /// Writes the stock values of the source list to the site parts of this part.
+        /// </summary>
+        /// <param name="createMissingSiteParts">
+        /// If true then a site part is created for each source entry with nonzero values whose site
+        /// has none yet.
+        /// </param>
+        public void FixStockValues( List<SitePart> sourceSiteParts, bool createMissingSiteParts = false) {
+            // This loop updates only site parts already loaded. Sites that appear only in the
+            // source list are handled after it, and only on request. SingleOrDefault throws if the
+            // source list has two entries for the same site.
             foreach( var sp in SiteParts) {
                 var histSP = sourceSiteParts.SingleOrDefault(hsp => sp.SiteNr == hsp.SiteNr);
                 // A site with no source entry is reset to 0 for both Stock and Available, and each
@@ -620,6 +649,22 @@
                 sp.Available = histSP != null ? histSP.Available : ( short )0;
                 sp.DBUpdate();
             }
+            if( createMissingSiteParts ) {
+                // Creating a site part extends SiteParts, so the missing sites are collected into
+                // a list of their own first.
+                var missingSiteParts = sourceSiteParts.Where( hsp => ( hsp.Stock != 0 || hsp.Available != 0 )
+                    && ! HasSitePart( hsp.SiteNr ) ).ToList();
+                foreach( var missingSP in missingSiteParts ) {
+                    SitePart newSP = CreateNewSitePart( siteNr: missingSP.SiteNr );
+                    newSP.Stock = missingSP.Stock;
+                    newSP.Available = missingSP.Available;
+                    newSP.DBUpdate();
+                }
+            }
+        }
+
+        private bool HasSitePart(int siteNr) {
+            return SiteParts.Any( sp => sp.SiteNr == siteNr );
         }
 
         #region AD STUFF #############
